Every time a query result reports any property change, each list item built on it announces its description, name, type and publish state as changed, even when all four are the same as before. In a library list with many rows, every such refresh makes the bound UI do work for values that did not move. A refresh should cost the UI something only where a value really differs. Real changes must still be announced under the same property names, and assigning an identical value, directly or through publishing, should no longer raise an event.

The hot path here is the refresh. The summary on result_PropertyChanged says it runs for every property change of the result, whatever its name, then swaps in the latest object and raises notifications for all four copied properties. The summary on SetupProperties gives the reason: each assignment goes through its setter, and the setters of Description, ElementName, ElementType and PublishState store the value and call OnPropertyChanged without looking at what was there before.

That is wasteful because this class exists to be a list item. Any binding on ElementName responds to the event by reading the property again and pushing it towards its target, and a list that sorts or filters live on a property may do more than that. The cost grows with the number of rows and with how talkative each result is. A result that reports something unrelated to these four values still triggers the full set.

Take an item whose values are "Sales by region", "Sales", "Report" and an unpublished state, and let its result report a change that leaves all of them alone. Under the present setters, four events go out: Description, ElementName, ElementType and PublishState. With a comparison in front of each store, none goes out. If two hundred such items are refreshed once each, that is eight hundred events today against zero afterwards.

Now take the same item when only its state moves to Published. Today there are again four events, three of them carrying nothing new. With the comparison there is exactly one, for PublishState, and the getter already returns the new state when it arrives, because the field is still stored before OnPropertyChanged is called. So a subscriber that acts on a real change finds the same thing it finds now.

The tempting alternative is to filter earlier, by looking at the property name in the result's event and refreshing only for some of them. I don't want that. Which name a result uses for which underlying change is knowledge this class doesn't have, and a wrong guess would leave a row stale. Skipping the refresh when the latest object is the same reference as before is no safer, since the object may have been altered in place. Comparing the copied values is the one test that cannot miss a change in them: the values are still read on every refresh, and only the announcement is saved.

I put the check in the setters and not in the refresh code, because three of them are public and the state setter also serves PublishRepoItem. One rule in one place then covers both the refresh and a direct assignment. It does mean that publishing an item whose state comes back as the one already held raises nothing, and that if the result has already refreshed the state during the publish, the second store is silent. Callers that publish and then read PublishState lose nothing by this, because they look at the property and do not wait for an event.

For the three strings, the plain inequality operator is what I need. It compares by content and case, so "sales" to "Sales" still counts as a change and is announced. It also copes with null: null to null is quiet, while null to an empty string is announced. For the state, the same operator on RepositoryObjectState does the job. On a freshly created object, a value equal to the field's default simply isn't stored again, which leaves the field holding the right thing, and nobody can be subscribed that early in any case.

One behaviour does change for listeners and deserves care. The latest object is swapped in on every refresh, and until now the four events also served as an accidental signal that this had happened. A listener that uses, say, the Description event as a cue to look at something else on the item would no longer hear it when the description stays put. That would be a fragile thing to rely on, since the event names only its own property, but it still has to be checked that no subscriber in the UI does so.

Three comments become false with this and have to be reworded. The one in the PublishState setter claims that both routes raise the notification, the summary on result_PropertyChanged promises notifications for all four properties, and the one on SetupProperties states outright that four fire even when the values are unchanged. Each should say that only differing values are announced. The order of the assignments stays as it is, so when several values do change, their events come in the same sequence as today.

A test should attach a handler that collects property names, then raise a change on a fake result. With identical values the collected list should be empty. With only the name changed it should hold just ElementName, and with all four changed it should hold all four in their present order. I would add a direct assignment of the same description, which should be silent, a case-only change, which should not be, and a check that after a quiet refresh SemanticElement still returns the newest object.

@@ -139,8 +139,13 @@
             }
             set
             {
-                this._description = value;
-                this.OnPropertyChanged("Description");
+                // Bound lists do work for every notification, so an unchanged value raises none.
+                // The other copied properties follow the same rule.
+                if (this._description != value)
+                {
+                    this._description = value;
+                    this.OnPropertyChanged("Description");
+                }
             }
         }
 
@@ -152,8 +157,11 @@
             }
             set
             {
-                this._elementName = value;
-                this.OnPropertyChanged("ElementName");
+                if (this._elementName != value)
+                {
+                    this._elementName = value;
+                    this.OnPropertyChanged("ElementName");
+                }
             }
         }
 
@@ -166,8 +174,11 @@
             }
             set
             {
-                this._elementType = value;
-                this.OnPropertyChanged("ElementType");
+                if (this._elementType != value)
+                {
+                    this._elementType = value;
+                    this.OnPropertyChanged("ElementType");
+                }
             }
         }
         /// <summary>
@@ -184,12 +195,16 @@
         public RepositoryObjectState PublishState
         {
             get { return _publishState; }
-            // The state changes only through SetupProperties or PublishRepoItem, and both raise
-            // the PublishState notification.
+            // The state changes only through SetupProperties or PublishRepoItem. Both raise the
+            // PublishState notification when the state differs from the one already held, and
+            // stay silent otherwise.
             private set
             {
-                _publishState = value;
-                this.OnPropertyChanged("PublishState");
+                if (_publishState != value)
+                {
+                    _publishState = value;
+                    this.OnPropertyChanged("PublishState");
+                }
             }
         }
 
@@ -235,7 +250,9 @@
 
         /// <summary>
         /// Runs for every property change of the result, whatever its name. It swaps in the
-        /// result's latest object and raises notifications for all four copied properties.
+        /// result's latest object and copies its values again. Notifications are raised only for
+        /// the copied properties whose value differs, so a change elsewhere in the result costs
+        /// the bound UI nothing.
         /// </summary>
         public void result_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -261,8 +278,9 @@
 
 
         /// <summary>
-        /// Each assignment goes through its setter, so four notifications fire on every refresh
-        /// even when the values are unchanged.
+        /// Each assignment goes through its setter, which compares the new value with the one
+        /// already held. A refresh therefore fires between zero and four notifications, one for
+        /// each value that changed, in the order of the assignments below.
         /// </summary>
         private void SetupProperties()
         {
